The achievements page test covers one path: a single achievement gained, then cleared through Reset. It only checks the labels at items 10 and 11, so a page that marked the wrong items, or that Reset left partly marked, would still pass. Nothing covers leaving the page by back without resetting, which should keep every mark both on the page and in the save. Nothing covers achievements at either end of the list, where off-by-one slips in the Reset offset would show. The page's behaviour needs to be pinned down across the whole list and for plain visits.

The one test drives the game through a keyboard script. It goes down twice to the main menu's third item and opens it. Once the page has settled with no box showing, it presses Enter on Reset, confirms the box and leaves with X. Before the first key it calls `AchievmentSystem.Active(10)`. It reads the page's labels twice: at step 6, just before Reset is pressed, and at step 10, just before back is pressed. It asserts the item count of 13, "Reset" at item 0, "Achievement11 Gained" at item 11, "Achievement10" at item 10, and "Achievement11" at item 11 after the reset. It also checks that slot 10 of the save is false and that the game ends on the main menu.

The asserts are spot checks. Under the present lines the `gained` array could carry a stray " Gained" on item 3 and the test would not notice. The `reset` array could still mark item 12 and the test would pass. Only items 0, 10 and 11 are ever read. The list ends are never reached either: the first achievement sits right after Reset, and the last one is item 12. A page that dropped or shifted the Reset offset would go wrong exactly there, and no case reaches it.

A visit that leaves without resetting is also untested. It is the common case, since someone looks at the page and goes back. It should keep every mark, on the page and in the save. Nothing checks that the back key alone leaves `archievements` alone.

I can read the label pattern off the existing asserts. Achievement 10 goes to item 11 and shows as "Achievement11 Gained", while item 10 shows "Achievement10". So achievement i sits at item i + 1 and is labelled "Achievement" followed by i + 1, with " Gained" added once it is gained. The page has 13 items, Reset plus twelve, so achievements run from 0 to 11. I will put this rule in one small helper, `AchievementLabel(index, gained)`. Each case can then state the whole expected list in a loop instead of repeating string literals. For example, `AchievementLabel(10, true)` gives "Achievement11 Gained" and `AchievementLabel(9, false)` gives "Achievement10". These are the very values the current asserts spell out, so the helper agrees with them.

For the existing test I keep every assert it has and add a loop over all twelve achievements. Before the reset, item i + 1 must equal `AchievementLabel(i, i == 10)`. After the reset, every item must be unmarked. I also check that the reset page still has 13 items. Today, a page showing "Achievement4 Gained" after the reset passes. With the loop, that same page fails at i = 3. Nothing is loosened.

For the plain visit I want a second script that opens the page, reads the labels once it settles, and presses X. I could copy the whole `RunGame` callback with its step counter into the new test. The new test would then be mostly plumbing, and the navigation keys would live in two places. Instead I factor the open, read and back path into a helper, `VisitAchievementsPage`. It takes the action that gains achievements, run at step 0 as in the existing test. It returns the labels read at step 6 and hands back the game through an out parameter, so the caller can check the final phase. I keep the existing test's own script as it stands, because it needs the Enter and box steps in the middle. Rewriting it around a more general runner would churn a working case for no gain in coverage.

The new case gains achievements 0 and 11, the two ends of the list. It expects item 1 to read "Achievement1 Gained", item 12 to read "Achievement12 Gained", and items 2 through 11 to carry no mark. It then asserts that slots 0 and 11 of `GameSaveData.archievements` are still true after going back, and that the phase is `MainMenu`. This rests on `Active` writing into the save's array. `NewSave` hands that array to `LoadRecords`, and the existing test reads slot 10 of it after the reset, so the tracker probably shares the array rather than copying it. If that ever stops holding, this assert is the one that should catch it.

Both cases wrap their body in `NewSave()` before and after, in a try/finally as the existing test does. This keeps the shared save clean for the cutscene tests, which call `NewSave` too. The out parameter is only assigned from the `RunGame` result and never captured by the lambda, so the helper is valid as written. The script steps mirror the existing test's first eight, with X in place of Enter at the page step. The callback returns true only once the script is done and `MenuReady` holds, so a visit that never comes back to the menu still leaves the game running rather than passing quietly.

The page's behaviour is unchanged, and so is everything the existing test asserted. The difference is that any wrong mark on any of the twelve items, at either end, before or after Reset, or after a plain visit, now fails a test.

@@ -25,6 +25,14 @@
         {
             GUIEngine.TextMenu menu = Field<AchievementsPage.BannerNotifier>(game, "achievementsMenu").Menu;
             return Enumerable.Range(0, menu.ItemCount).Select(i => menu.GetLabel(i).Text).ToArray();
+        }
+
+        /// <summary>
+        /// The label the page gives achievement <paramref name="index"/>; its item is one past it, after Reset.
+        /// </summary>
+        private static string AchievementLabel(int index, bool gained)
+        {
+            return gained ? "Achievement" + (index + 1) + " Gained" : "Achievement" + (index + 1);
         }
 
         /// <summary>
@@ -67,7 +75,76 @@
                 Assert.Equal("Achievement11 Gained", gained[11]);
                 Assert.Equal("Achievement10", gained[10]);
                 Assert.Equal("Achievement11", reset[11]);
+                Assert.Equal(13, reset.Length);
+                for (int i = 0; i < 12; i++)
+                {
+                    Assert.Equal(AchievementLabel(i, i == 10), gained[i + 1]);
+                    Assert.Equal(AchievementLabel(i, false), reset[i + 1]);
+                }
                 Assert.False(GameContext.GetInstance().GameSaveData.archievements[10]);
+                Assert.Equal(GameStates.GamePhase.MainMenu, Phase(game));
+            }
+            finally
+            {
+                NewSave();
+            }
+        }
+
+        /// <summary>
+        /// Opens the page (main menu's third item) after <paramref name="gain"/>, reads its labels once it
+        /// settles, then goes back to the main menu.
+        /// </summary>
+        private static string[] VisitAchievementsPage(Action gain, out MainGame game)
+        {
+            Func<MainGame, bool> next = g => true;
+            Func<MainGame, bool> page = g => Settled(g, GameStates.GamePhase.Achievements) && !BoxShown(g);
+            (Func<MainGame, bool> ready, Keys key)[] script =
+            {
+                (MenuReady, Keys.Down), (next, Keys.None), (next, Keys.Down), (next, Keys.None), (next, Keys.Enter), (next, Keys.None),
+                (page, Keys.X), (next, Keys.None),
+            };
+            string[] labels = null;
+            int step = 0;
+            game = RunGame((g, frame) =>
+            {
+                if (step == script.Length || !script[step].ready(g))
+                {
+                    return step == script.Length && MenuReady(g);
+                }
+                if (step == 0)
+                {
+                    gain();
+                }
+                labels = step == 6 ? AchievementLabels(g) : labels;
+                Press(script[step++].key);
+                return false;
+            });
+            return labels;
+        }
+
+        /// <summary>
+        /// Achievements gained at either end of the list show as gained, the rest show no mark; leaving
+        /// by back, with no reset, keeps both marks in the save.
+        /// </summary>
+        [Fact]
+        public void LeavingTheAchievementsPageWithoutResetKeepsEveryMark()
+        {
+            NewSave();
+            try
+            {
+                string[] labels = VisitAchievementsPage(() =>
+                {
+                    GameContext.GetInstance().AchievmentSystem.Active(0);
+                    GameContext.GetInstance().AchievmentSystem.Active(11);
+                }, out MainGame game);
+                Assert.Equal(13, labels.Length);
+                Assert.Equal("Reset", labels[0]);
+                for (int i = 0; i < 12; i++)
+                {
+                    Assert.Equal(AchievementLabel(i, i == 0 || i == 11), labels[i + 1]);
+                }
+                Assert.True(GameContext.GetInstance().GameSaveData.archievements[0]);
+                Assert.True(GameContext.GetInstance().GameSaveData.archievements[11]);
                 Assert.Equal(GameStates.GamePhase.MainMenu, Phase(game));
             }
             finally
